An object that listens to several events has to unsubscribe from the router one handler at a time, repeating each event name and exact argument types. If one is missed, the router keeps the object alive and goes on calling it after it is closed. Please let an owner drop all of its own handlers in a single call, either under one event name or under every name, and tell the caller how many were dropped. Handlers of other objects must stay in their order, and existing subscribe, unsubscribe and raise calls must work as before.

The router stores one multicast delegate per name in m_eventTable, and the only way to take a handler out again is a RemoveListener overload. The four-argument one shows the pattern: it casts the stored delegate to the exact Action type and subtracts the one handler it is given. So the caller needs the name, the argument types and a delegate equal to the one it added. A panel such as SkillChannelPanel, which subscribes ChannelDesc with two ints, has to mirror that registration exactly, and do the same for every other event it uses.

The cost of a slip is real because the table holds strong references. A delegate to an instance method carries its instance in Target, so a forgotten handler keeps its owner reachable for as long as the router holds the slot. It probably also keeps being called on later raises. The header says that removing a handler of another type is silently ignored, so a mismatched removal leaves the subscription in place without any signal.

What is missing is removal by owner rather than by handler. The information is already in the table, since every delegate in an invocation list exposes Target. I therefore add RemoveListenersOf in two forms, one for a single name and one for all names. Callers don't have to register an owner separately, and existing subscriptions qualify without any change on their side.

An alternative is to have AddListener hand back a token that removes the subscription. That only moves the bookkeeping: each owner then keeps a list of tokens, and forgetting one has the same result as today. It also helps none of the present callers until their subscriptions are rewritten. Matching on Target asks for one line at the point where the owner closes, so I prefer it.

The form that covers every name needs a way to visit every slot. DictionaryView is a project type, and I would have to check how it enumerates; besides, writing to a dictionary while walking it is commonly refused. I keep a plain List of names beside the table instead. OnListenerAdding creates a missing key with a null entry, so that is where the name is recorded, in the same branch and therefore once per key. The table is public, so other code could insert a key directly and bypass the list; that is unlikely but worth a search. The form that takes a name works from the table itself and finds such a key anyway.

The work on one delegate sits in WithoutOwner. It walks the invocation list, counts the entries whose Target is the owner and combines the rest in their existing order. Combining single delegates of one type gives that type again, so a surviving slot stays bound to the same Action type. If nothing matches, it returns the delegate it received. When everything matches, the result is null, and that is the state the header already describes after the last handler is removed: the name stays and accepts any type again.

Take a slot "ChannelDesc" that holds one handler of type Action<int, int> bound to a panel. At present, unless the panel passes that same handler to RemoveListener, the slot stays filled, and an Action<string> offered under the name fails the GetType comparison in OnListenerAdding and is refused. With the new call, RemoveListenersOf("ChannelDesc", panel) returns 1 and the slot becomes null. The same Action<string> then passes, because the comparison applies only when the stored delegate is not null.

For the wider form, suppose name A holds p.X, q.Y and p.X again, and name B holds only p.Z. Today p needs three separate removals, two of them with the same handler, since subtraction takes out one occurrence at a time. RemoveListenersOf(p) returns 3, leaves A holding just q.Y and leaves B null. A second call with p returns 0 and changes nothing, so an owner can safely call it from more than one closing path.

A null owner needs care. A delegate made directly from a static method has a null Target, so a naive comparison would treat null as the owner of all such handlers and strip them from every event. WithoutOwner returns the delegate untouched with a count of 0 in that case. I compare with ReferenceEquals because Unity overloads equality on its own objects, where a destroyed object compares equal to null. Identity is what matters here, and it still holds when the call comes from OnDestroy.

There is one limit that callers have to know. A lambda that captures local variables is bound to its closure object and not to the object whose method created it, so its Target never matches the owner. Static handlers are out of reach for the same kind of reason. I say this in the summary comment, because both still need RemoveListener. Guessing the owner by looking inside closures would be fragile, and the returned count at least lets a caller notice that fewer handlers went than expected.

Dispose clears the table, so it has to clear the names as well. Without that, a name used again after Dispose would be recorded a second time and the list would grow with each cycle. Stale names would do no harm to the results, since the form that takes a name returns 0 for a key the table lacks, but keeping the two in step is simpler to reason about. As for a handler that removes its owner during a raise, delegates are immutable, so a raise already under way probably finishes with the list it started from.

Tests should pin down the two-name example, including the count of 3 and the survival of q.Y in its place. They should also check that an emptied name accepts a handler of another type, that an unknown name and a null owner both give 0, and that a static handler survives a null owner. One more case should dispose the router, subscribe again and remove by owner, expecting only the new subscription to be counted. The existing overloads keep their signatures, so present callers need no change.

@@ -3,9 +3,11 @@
  * The first listener binds each name to a single delegate type, such as Action<int>. Adding or
  * removing a handler of another type is silently ignored, and raising with other argument types
  * finds no match and calls nothing. Removing the last handler leaves a null entry under the name,
- * which then accepts any type again.
+ * which then accepts any type again. RemoveListenersOf drops all handlers of one owner, under a
+ * single name or under every name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,6 +15,12 @@
 {
 	public DictionaryView<string ,Delegate> m_eventTable = new DictionaryView<string, Delegate>();/*新注册的消息触发形式*/
 
+	/// <summary>
+	/// The names OnListenerAdding has put into m_eventTable, so that RemoveListenersOf can rewrite
+	/// the slots without enumerating the table.
+	/// </summary>
+	private List<string> m_eventNames = new List<string>();
+
 	#region listening
 	/// <summary>
 	/// The as cast yields null on a type mismatch, and null plus the handler would replace the
@@ -83,6 +91,34 @@
 	{
 		if (OnListenerRemoving(eventType, handler))
 			m_eventTable[eventType] = (m_eventTable[eventType] as Action<T1, T2, T3, T4>) - handler;
+	}
+
+	/// <summary>
+	/// Removes every handler bound to owner under one event name and returns how many were dropped.
+	/// Only Delegate.Target counts: static handlers do not belong to an owner, and a lambda that
+	/// captures locals is bound to its closure, so both still need RemoveListener.
+	/// </summary>
+	public int RemoveListenersOf(string eventType, object owner)
+	{
+		if (!m_eventTable.ContainsKey(eventType))
+			return 0;
+
+		int removed;
+		m_eventTable[eventType] = WithoutOwner(m_eventTable[eventType], owner, out removed);
+		return removed;
+	}
+
+	/// <summary>
+	/// Does the same under every event name and returns the total.
+	/// </summary>
+	public int RemoveListenersOf(object owner)
+	{
+		int removed = 0;
+		for (int i = 0; i < m_eventNames.Count; i++)
+		{
+			removed += RemoveListenersOf(m_eventNames[i], owner);
+		}
+		return removed;
 	}
 
 	#endregion removing
@@ -154,7 +190,10 @@
 	{
 		bool add = true;
 		if (!m_eventTable.ContainsKey(eventType))
+		{
 			m_eventTable.Add(eventType, null);
+			m_eventNames.Add(eventType);
+		}
 
 		Delegate d = m_eventTable[eventType];
 		if (d != null && d.GetType() != handler.GetType())
@@ -192,6 +231,29 @@
 		return remove;
 	}
 
+	/// <summary>
+	/// Rebuilds d from the handlers not bound to owner, in their order. The result is null when
+	/// none is left. A null owner matches nothing, or it would match every static handler.
+	/// </summary>
+	Delegate WithoutOwner(Delegate d, object owner, out int removed)
+	{
+		removed = 0;
+		if (d == null || owner == null)
+			return d;
+
+		Delegate kept = null;
+		Delegate[] handlers = d.GetInvocationList();
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			// Identity, not Unity's equality, so a destroyed owner still matches.
+			if (ReferenceEquals(handlers[i].Target, owner))
+				removed++;
+			else
+				kept = Delegate.Combine(kept, handlers[i]);
+		}
+		return removed > 0 ? kept : d;
+	}
+
 	bool OnRaiseEvent(string eventType)
 	{
 		bool per = m_eventTable.ContainsKey(eventType);
@@ -204,5 +266,6 @@
 	public void Dispose()
 	{
 		m_eventTable.Clear();
+		m_eventNames.Clear();
 	}
 }
